The quest info popup shows a blank white box when a portrait or icon sprite fails to load. This happens for the navigator portrait, a regular monster icon or the boss icon (for example, a boss id with no matching "Icon/Boss/NNN" asset). The Image stays enabled with no sprite and keeps the size of whatever it last showed. A missing sprite should instead hide that image. The name and level texts should still be filled. The image should come back when a later stage does have its sprite, because the popup is reused across stages.

For each picture slot, the deploy coroutine assigns whatever the sprite holder returns and calls SetNativeSize. For the navigator portrait it also sets enabled to true whenever a stage description exists. It never checks whether a sprite actually came back. The holder probably wraps a resource load that returns null for a path with no asset. The monster icon path comes from GetIconPath, and the boss path is built by zero-padding the boss id. So a master entry whose art has not been added yet is easy to reach.

With a null sprite, a Unity Image still draws its rect as a plain white quad. SetNativeSize does nothing when there is no sprite, so the rect keeps the size of whatever was shown before. For the portrait this is doubly wrong: the code enables the image explicitly and then gives it nothing to draw. The icons have the same problem. Their enabled flag is never touched, so they stay visible regardless.

The cleanest fix is to treat the sprite the same way for all three slot kinds. I'll add one small private helper that takes an Image and a Sprite, assigns the sprite, sets enabled to whether the sprite is non-null, and calls SetNativeSize only when there is a sprite to size from. The navigator branch, the per-row monster icon and the boss icon then all go through it.

For the portrait, I fold the description check into the sprite itself: a missing description simply means a null sprite. The separate if/else that set enabled by hand goes away. One small difference is that with no description the portrait's sprite reference is now cleared instead of left on the old sprite. The image is disabled either way, so nothing visible changes. The comment above that block needs updating, because the portrait is now also hidden when its sprite cannot be loaded. The texts are still cleared only when the description is missing.

I considered hiding the whole monster table or boss group when its icon is missing. I prefer not to. The table's visibility already means "this stage has this monster", and the name and level are still correct and useful without the icon. Hiding only the Image keeps that meaning intact and is the smallest behavioural change. I also considered loading a placeholder sprite, but that would mean inventing an asset path the project may not have.

Re-enabling matters because the popup can be deployed more than once. StageId is re-read from Args on every deploy, and the holders are reused once created. If one stage hides a monster image, the next stage with a valid icon in that row has to turn it back on. The helper sets enabled to true whenever a sprite is present, so that case is covered. The old code never disabled those images in the first place, so any stage that worked before gets exactly what it got before: the same sprite, enabled, at native size.

Two examples. A stage with boss_id 7 where "Icon/Boss/007" does not exist currently shows the boss name and level next to a white rectangle sized like the last boss icon. With the change, the boss group is still active with its name and level, and the boss Image is simply disabled. A stage whose description and navigator sprite both resolve shows the portrait enabled at native size, both before and after.

A test should cover several cases. A null sprite must leave the Image disabled with a null sprite. A valid sprite must enable it and apply the native size. After a null deploy followed by a valid deploy, the same Image must be enabled again. A stage with no description must still end with the portrait disabled and the three description texts empty.

@@ -63,6 +63,18 @@
 	#endregion
 
 	#region private
+	/// <summary>
+	/// Assigns the sprite and hides the image when nothing was loaded, so a missing sprite does not
+	/// render as a blank white box. The image is enabled again whenever a sprite is present.
+	/// </summary>
+	void _applySprite (Image image, Sprite sprite) {
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+		if (sprite != null) {
+			image.SetNativeSize();
+		}
+	}
+
 	void _applyI18N () {
 		// Level 2 maps to NORMAL and level 3 to HARD. Any other value, including 1, keeps EASY.
 		int stageLevel = ModelManager.Instance.GetStageLevel(StageId);
@@ -107,17 +119,12 @@
 
         StageDescriptionMaster stageDesc = StageDescriptionMasterController.Get(ModelManager.Instance.StageDescriptionsMaster, StageId);
         StageMaster stageInfo = StageMasterController.Get(ModelManager.Instance.StagesMaster, StageId);
-        // Without a description, the portrait is hidden and all three texts are cleared.
-        if (stageDesc != null)
-        {
-            talkCharacterStandImage.enabled = true;
-            talkCharacterStandImage.sprite = navigatorSprites.Get(StageDescriptionMasterController.GetNavigatorSpritePath(stageDesc));
-            talkCharacterStandImage.SetNativeSize();
-        }
-        else
-        {
-            talkCharacterStandImage.enabled = false;
-        }
+        // Without a description, the portrait is hidden and all three texts are cleared. The
+        // portrait is also hidden when its sprite cannot be loaded.
+        Sprite navigatorSprite = stageDesc != null
+            ? navigatorSprites.Get(StageDescriptionMasterController.GetNavigatorSpritePath(stageDesc))
+            : null;
+        _applySprite(talkCharacterStandImage, navigatorSprite);
 
         questGoalTitleText.text = stageDesc != null ? stageDesc.title : string.Empty;
         questGoalDescText.text = stageDesc != null ? stageDesc.quest_desc : string.Empty;
@@ -138,8 +145,7 @@
                 MonsterNameMaster monsterNameInfo = MonsterNameMasterController.Get(ModelManager.Instance.MonsterNamesMaster, monsterInfos[i].monster_id);
 				monsterNameTexts[i].text = monsterNameInfo.name;
                 monsterLevelTexts[i].text = string.Format(I18N.Get("STORY:LV_{0}"), monsterInfos[i].monster_level);
-                monsterImages[i].sprite = monsterSprites.Get(monsterInfos[i].GetIconPath());
-                monsterImages[i].SetNativeSize();
+                _applySprite(monsterImages[i], monsterSprites.Get(monsterInfos[i].GetIconPath()));
             }
         }
 
@@ -151,8 +157,7 @@
             bossMonsterNameText.text = bossNameInfo.name;
             bossMonsterLevelText.text = string.Format(I18N.Get("STORY:LV_{0}"), stageInfo.boss_level);
             // The boss id is zero-padded to three digits, so boss_id 7 loads "Icon/Boss/007".
-            bossMonsterImage.sprite = monsterSprites.Get(string.Format("Icon/Boss/{0:D3}", stageInfo.boss_id));
-            bossMonsterImage.SetNativeSize();
+            _applySprite(bossMonsterImage, monsterSprites.Get(string.Format("Icon/Boss/{0:D3}", stageInfo.boss_id)));
         }
     }
 
